The multiplayer settings asset accepts reward tables and tuning values that cannot work, and nothing says so while it is being edited. A league can lack a reward entry, have an empty reward list or appear twice. Trickset times and the ghost record interval can be zero, and a placement level can lack its ghost. Such mistakes surface only during a match. Editing or loading the asset in the editor should produce one readable console warning covering everything that is wrong, without repeating an unchanged one. The same findings should be available to code. Inspector hints should state the rules. Stored values and runtime reads stay as they are.

The rules for a usable asset exist today only as a comment. The remark above matchRewards says every array needs at least one value for its league, because GetMatchReward reads index 0 and GetBonusAmount clamps an index into the array. That remark sits in the source, whereas the person who fills in the lists works in the Inspector and never sees it. Nothing in the field declarations enforces or even mentions the rule, so a broken table saves as easily as a good one.

The reward lookup makes this concrete. MultiplayerUtilities takes MatchRewards.FirstOrDefault for the requested league and reads rewards[0] straight away. RewardMapping is a struct, so a league without an entry gives a default value whose rewards array is null, and the index throws. An entry whose array is empty gets one step further and throws on index 0 instead. Both mistakes are made in the Inspector, yet both show up only when a player is due a reward.

Two other mistakes throw nothing, which makes them harder to notice. FirstOrDefault stops at the first match, so a second entry for the same league is never read and edits to it have no effect. In the match table only the first value counts, so extra numbers typed into an entry are ignored too. A designer who tunes either of those sees no change in the game and no hint why.

The plain numbers have the same gap. tricksetTime starts at 30, recordInterval at 0.25f, delayTricksetStart at 1f and bounceForce at 50f, but any of them can be overwritten with zero or a negative number. A record interval of zero means no time between two points of a ghost path, and a trickset of zero seconds cannot be played. The placement match is a pair of a level and a ghost, and it can be saved with only one half filled in.

I want the asset to check itself. A public FindProblems method returns a list of readable strings, and OnValidate turns that list into a single warning. Keeping the two apart matters: a test or a build step can ask for the findings without reading the console, and the Inspector path stays a thin layer on top. Each struct judges its own content through CollectProblems, since RewardMapping knows what an empty array means and PlacementMatchSettings knows that its two fields belong together.

The obvious alternative is to correct values in OnValidate, for example by raising a zero interval to some minimum. I decide against it. OnValidate also runs when the asset is loaded in the editor, so it would rewrite stored values without anyone asking, and for a missing reward there is no right number to invent. Making the lookups in MultiplayerUtilities more forgiving is the other option, but that would hand out a silent zero and hide the mistake even longer. Reporting leaves the data with the person who owns it.

Take a match table whose only entry is for None, with the values 100 and 50. Today it is accepted without a word; a lookup for None gives 100 and the 50 does nothing. With the check, FindProblems returns "Match Rewards: the entry for None has 2 values, but only the first one is used.", followed by one line for each other league saying that it has no entry. The lookup itself still gives 100, because the lists are only read.

Take a recordInterval of 0 as the second case. At present the field simply holds 0 and passes it on. Afterwards it still holds 0, but the findings include "Record Interval must be above 0." With the default of 0.25 that line does not appear. The comparison is strict about zero for the interval and for the trickset time, while a start delay of zero is fine, because starting at once is a sensible choice; only a negative delay is reported.

Some fields matter only in combination with a flag. The HideIf attributes hide delayTricksetStart when prepareTricksets is off and bounceForce when ghostCollision is off. A warning about a field the designer cannot see would only confuse, so the check looks at each of them only while its flag is on.

The two reward tables need slightly different treatment. The match table is expected to hold an entry for None, since a match reward requested without a league reads that one. For the bonus table I know of no such reason, so a missing None entry there is not reported, although an empty one is. Whether a bonus is ever requested for None still has to be checked in MultiplayerUtilities; if it is, dropping that exception is a small step. Several values in a bonus entry are normal, because they are picked by rank, so the surplus check applies to the match table alone.

The leagues come from the LeagueType enum rather than from a written list, so a league added later is demanded in both tables without touching this class. A table that is null, as it can be on a freshly created instance, is treated like an empty one and yields the missing entries instead of an exception. For a duplicated league only the first entry has its values examined, because the later one is never read anyway; it gets the message that it is never used. A placement match with both halves empty passes, as I read that as not being set up rather than as half done.

The texts get a light check as well. The four league strings and updateVersionLoca are declared without a default, unlike the connecting and version texts, so a forgotten one is simply empty. I report those five when they are empty. I do not test whether a key can be resolved, because that depends on the localization data and not on this asset. The daily level template is reported when it is not assigned, since the daily level is built from that very object.

Noise is the main risk of validating on every Inspector change. OnValidate therefore joins all findings into one text and compares it with lastReport, and it logs only if the text differs and is not empty. Editing an unrelated field does not repeat a known warning, and fixing everything clears the memory so that a later relapse is reported again. The field is marked NonSerialized so it never ends up in the asset. One thing remains to be verified: if AbstractSettingsAsset has an OnValidate of its own, ours has to call it instead of hiding it.

A test should pin down the findings rather than the log. The useful cases are a complete asset giving an empty list, a missing league, an empty array, a duplicate league, surplus match values, and several bonus values that must not be reported. The flag-dependent numbers need one case with the flag on and one with it off, and the placement pair needs its four combinations. The fields are private, so the tests probably set them through the editor's serialized object access. The public properties keep their names and results, so existing callers need no change.

@@ -4,7 +4,8 @@
  * never hold a reference to the asset. The reward tables, league icons and localization strings
  * feed the reward, icon and league-text helpers in MultiplayerUtilities. Those helpers also fill
  * the daily level template with tricksets. The values are fixed by the asset, apart from
- * ShowGhostCombo, which also has a setter.
+ * ShowGhostCombo, which also has a setter. FindProblems lists the gaps in the asset that would
+ * otherwise only show up during a match, and OnValidate reports them while the asset is edited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         {
             public MultiplayerLevelData level;
             public TextAsset ghostData;
+
+            /// <summary>
+            /// Level and ghost are only usable as a pair. Leaving both empty counts as not set up
+            /// and is not reported.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (level != null && ghostData == null)
+                {
+                    problems.Add("Placement Match: a level is set without its ghost data.");
+                }
+                else if (level == null && ghostData != null)
+                {
+                    problems.Add("Placement Match: ghost data is set without its level.");
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +59,22 @@
         {
             public LeagueType league;
             public int[] rewards;
+
+            /// <summary>
+            /// Reports an entry without values and, for tables that are not indexed by rank, values
+            /// after the first one, because those are never read.
+            /// </summary>
+            public void CollectProblems(string table, bool indexedByRank, List<string> problems)
+            {
+                if (rewards == null || rewards.Length == 0)
+                {
+                    problems.Add(string.Format("{0}: the entry for {1} has no reward value.", table, league));
+                }
+                else if (!indexedByRank && rewards.Length > 1)
+                {
+                    problems.Add(string.Format("{0}: the entry for {1} has {2} values, but only the first one is used.", table, league, rewards.Length));
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +170,33 @@
         public static string UpdateVersionLoca { get { return Instance.updateVersionLoca; } }
 
         /// <summary>
+        /// Lists everything in this asset that cannot work during a match, one readable line per
+        /// problem. The list is empty for a usable asset, and no value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (dailyLevelDataTemplate == null)
+            {
+                problems.Add("Daily Level Data Template is not assigned.");
+            }
+
+            CollectNumberProblems(problems);
+            CollectRewardProblems("Match Rewards", matchRewards, false, problems);
+            CollectRewardProblems("Match Bonus Rewards", matchBonusRewards, true, problems);
+            placementMatch.CollectProblems(problems);
+
+            CollectLocaProblem("Bronze League Loca", bronzeLeagueLoca, problems);
+            CollectLocaProblem("Silver League Loca", silverLeagueLoca, problems);
+            CollectLocaProblem("Gold League Loca", goldLeagueLoca, problems);
+            CollectLocaProblem("No League Loca", noLeagueLoca, problems);
+            CollectLocaProblem("Update Version Loca", updateVersionLoca, problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Only ServerURL reads this flag; serverURL below is ignored while it is false.
         /// </summary>
         [SerializeField, Tooltip("Use a custom server URL while inside the editor?"), Header("General Settings")]
@@ -155,7 +215,7 @@
 		/// Field initializers such as 30 here only seed a newly created asset; after that the
 		/// serialized values of the asset take over.
 		/// </summary>
-		[SerializeField, Header("Trickset Settings")]
+		[SerializeField, Header("Trickset Settings"), Tooltip("The time for one trickset. Must be above 0.")]
 		private int tricksetTime = 30;
 
         [SerializeField, Header("Effects")]
@@ -169,30 +229,31 @@
 
         /// <summary>
         /// Every array needs at least one value for its league, since GetMatchReward reads index 0
-        /// and GetBonusAmount clamps an index into the array.
-        /// </summary>
-        [SerializeField, Header("Rewards")]
+        /// and GetBonusAmount clamps an index into the array. FindProblems reports entries that
+        /// break this rule.
+        /// </summary>
+        [SerializeField, Header("Rewards"), Tooltip("One entry per league, including None. Only the first value of an entry is used.")]
         private List<RewardMapping> matchRewards;
-        [SerializeField]
+        [SerializeField, Tooltip("One entry per league. Values are picked by rank, the last one covers all later ranks.")]
         private List<RewardMapping> matchBonusRewards;
 
         [SerializeField, Tooltip("Whether to save recorded ghost data to a file or not.")]
         private bool saveGhostRecordings;
-        [SerializeField, Header("Ghost Settings"), Tooltip("The time between 2 points while recording a ghost path.")]
+        [SerializeField, Header("Ghost Settings"), Tooltip("The time between 2 points while recording a ghost path. Must be above 0.")]
         private float recordInterval = 0.25f;
         [SerializeField]
         private bool prepareTricksets = true;
-        [SerializeField, HideIf("prepareTricksets", false)]
+        [SerializeField, Tooltip("Delay before a prepared trickset starts. Must not be negative."), HideIf("prepareTricksets", false)]
         private float delayTricksetStart = 1f;
         [SerializeField]
         private bool randomTricksetOrder = true;
-        [SerializeField, HideIf("ghostCollision", false)]
+        [SerializeField, Tooltip("Force of the bounce when colliding with the ghost. Must not be negative."), HideIf("ghostCollision", false)]
         private float bounceForce = 50f;
         [SerializeField, Tooltip("Whether the ghost can collide with the player.")]
         private bool ghostCollision;
         [SerializeField]
         private EquipableItem defaultGhostTrail;
-        [SerializeField, Header("Placement Match")]
+        [SerializeField, Header("Placement Match"), Tooltip("Set the level and its ghost data together.")]
         private PlacementMatchSettings placementMatch;
         [SerializeField, Header("Icons")]
         private SerializedSprite bronzeIcon;
@@ -233,5 +294,92 @@
 
         [SerializeField, LocalizedString]
         private string updateVersionLoca;
+
+        /// <summary>
+        /// The findings of the last validation, kept so that an unchanged report is not repeated.
+        /// </summary>
+        [System.NonSerialized]
+        private string lastReport;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            string report = string.Join("\n", FindProblems().ToArray());
+            if (report == lastReport)
+            {
+                return;
+            }
+
+            lastReport = report;
+            if (report.Length > 0)
+            {
+                Debug.LogWarning("The multiplayer settings have problems:\n" + report, this);
+            }
+        }
+
+        /// <summary>
+        /// Values that the Inspector hides because their flag is off are not checked.
+        /// </summary>
+        private void CollectNumberProblems(List<string> problems)
+        {
+            if (tricksetTime <= 0)
+            {
+                problems.Add("Trickset Time must be above 0.");
+            }
+            if (recordInterval <= 0f)
+            {
+                problems.Add("Record Interval must be above 0.");
+            }
+            if (prepareTricksets && delayTricksetStart < 0f)
+            {
+                problems.Add("Delay Trickset Start must not be negative.");
+            }
+            if (ghostCollision && bounceForce < 0f)
+            {
+                problems.Add("Bounce Force must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry per league is ever read, so later ones are reported as unused. A
+        /// missing entry for None only matters in the table that is not indexed by rank.
+        /// </summary>
+        private static void CollectRewardProblems(string table, List<RewardMapping> mappings, bool indexedByRank, List<string> problems)
+        {
+            List<LeagueType> foundLeagues = new List<LeagueType>();
+            if (mappings != null)
+            {
+                foreach (RewardMapping mapping in mappings)
+                {
+                    if (foundLeagues.Contains(mapping.league))
+                    {
+                        problems.Add(string.Format("{0}: another entry for {1} is never used.", table, mapping.league));
+                        continue;
+                    }
+
+                    foundLeagues.Add(mapping.league);
+                    mapping.CollectProblems(table, indexedByRank, problems);
+                }
+            }
+
+            foreach (LeagueType league in System.Enum.GetValues(typeof(LeagueType)))
+            {
+                bool optional = indexedByRank && league == LeagueType.None;
+                if (!optional && !foundLeagues.Contains(league))
+                {
+                    problems.Add(string.Format("{0}: there is no entry for {1}.", table, league));
+                }
+            }
+        }
+
+        private static void CollectLocaProblem(string label, string loca, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(loca))
+            {
+                problems.Add(string.Format("{0} is empty.", label));
+            }
+        }
     }
 }
